The trigger's detection setting is only half honoured. In LEVEL_MANAGER mode the collider's tag is always checked, even when detection is set to LAYER. A zone set up to react to the player's layer never runs its generic trigger, and shows the "doing wrong" instructions instead. In LEVEL_END mode, a layer-matched collider with no Rigidbody throws before Success, while a tag-matched one simply succeeds. Both call types should use the chosen detection to decide which colliders count. The detection choice should not change how a matching collider is handled afterwards.

Today OnTriggerEnter splits first on callType and then handles detection differently in each branch. The LEVEL_END branch looks at detectionBase. For TAG it calls CompareTag(m_Tag), and for LAYER it compares other.gameObject.layer with PLAYER. The LEVEL_MANAGER branch never reads detectionBase. It goes straight to other.gameObject.CompareTag(m_Tag). The field comment on m_Tag even admits this: LEVEL_MANAGER "always checks the tag whatever detectionBase says". So detectionBase is a public, inspector-visible setting that is silently ignored in one of the two modes.

This causes real harm, not just surprise. Take a LEVEL_MANAGER zone with detectionBase set to LAYER and the default m_Tag of "Player". A vehicle on layer 8 with some other tag enters. Under the present lines CompareTag fails, so checkNextState never runs and nothing is frozen. Neither GenericTrigger nor Generic2Trigger is called. If showDoingWrongInfo is set, the player is told they are doing it wrong, even though they drove the right thing into the right place. The reverse case is also wrong. An object tagged "Player" on some unrelated layer does advance the level, although the designer asked for layer matching.

The LEVEL_END branch has a second inconsistency that comes from the same duplication. The TAG path looks for a Rigidbody on the collider's own object, then on a parent, and freezes it only if one exists. The LAYER path calls GetComponentInParent<Rigidbody>().constraints directly, and its comment admits it throws when no Rigidbody exists. Consider a layer-8 collider with no Rigidbody anywhere above it. Today it raises a NullReferenceException inside the trigger callback, so LevelState.ArrowNotNeeded and LevelManager.Success never run, and the level can never finish. The same collider matched by tag would freeze nothing and still succeed. Which detection matched the collider should not decide whether the level can end.

Both problems have one root. "Does this collider count" and "freeze whatever body it belongs to" are written out several times, and the copies have drifted apart. I want one answer to each question, shared by both call types. A private IsTarget(Collider) will return the layer comparison against PLAYER when detectionBase is LAYER and CompareTag(m_Tag) otherwise. A private FreezeBody(Collider) will take the collider's own Rigidbody, fall back to GetComponentInParent, set FreezeAll on whichever it found, and return that body or null.

Once matching is one call, the LEVEL_END branch no longer needs its TAG/LAYER fork. It becomes a single "if IsTarget" block. That block turns off the particles, freezes through FreezeBody, clears the arrow flag and calls Success on the LevelManager found through the parents, in that order. That is the order both old paths used. The LEVEL_MANAGER branch swaps its hard-coded CompareTag for IsTarget and keeps everything after it. checkNextState still runs first when isNextState is set, then the particles, the freeze, the optional move to child 0, and the generic call.

I could leave LEVEL_END alone and only add a LAYER check to LEVEL_MANAGER, copying the LEVEL_END fork. That would fix the first symptom and write a third copy of the matching rule. The next person to touch one copy would have to remember the others, which is how the two branches drifted in the first place. Another option is to keep the throwing LAYER freeze because a layer-8 object "should" have a Rigidbody. But the TAG path and the LEVEL_MANAGER path already tolerate a missing body. Keeping the one path that crashes protects nothing and only hides a finished level behind an exception.

FreezeBody returns the Rigidbody because the LEVEL_MANAGER branch needs it right away. The RequirePosition logic moves the transform of the body that was frozen, falling back to the collider's own transform. Today that body is found by a separate GetComponentInParent<Rigidbody>() call. That call starts at the collider's own object, so it finds the same body as "own first, then parent". Using the returned value keeps that behaviour exactly and removes a redundant lookup. The existing comment about moving the whole player when a child collider enters stays true, and I reword it to say the body is the one just frozen.

I am deliberately not making the freeze tolerate anything beyond a missing Rigidbody. If GetComponentInParent<LevelManager>() finds nothing, LEVEL_END still throws as it does now. The comment that the trigger must sit under the LevelManager stays. If RequirePosition is set with no child, GetChild(0) still throws as before. Those are setup requirements, and they have nothing to do with detection.

Several comments become false and need rewording. The file header says LEVEL_END chooses "by tag or by layer" while LEVEL_MANAGER checks only the tag. It will now say both modes match by detectionBase and that a missing Rigidbody is simply not frozen. The PLAYER comment should say it applies in either call type. The m_Tag comment loses its "whatever detectionBase says" clause. The LEVEL_MANAGER else branch talks about "colliders without the tag". It will say colliders that do not match detectionBase, since under LAYER the wrong-info text now depends on the layer. The LEVEL_END comment about trying the own Rigidbody, then a parent, stays true, and now covers both detections.

I have to make sure existing users see no difference. detectionBase defaults to TAG, the first enum value. Tests that set LEVEL_MANAGER without touching detectionBase therefore still go through CompareTag(m_Tag) with "Player". That includes the RequirePosition case and the next-state arrow case. Their results stay the same: the same freeze and the same placement on the frozen body. The level-flow zone that sets LAYER under the default LEVEL_END call type still succeeds for a layer-8 body with a Rigidbody. It now also succeeds for one without.

OnTriggerExit and checkNextState are untouched. Exit still hides instructions for any collider that leaves. checkNextState still activates m_NextState, shows it on the minimap, points the arrow through SetPlayerArrowToLook or PlayerArrowToLook, and hides m_PreviousState. The only difference is that under LAYER it now runs for layer-matched colliders instead of tag-matched ones.

One edge case needs a decision: a collider that matches both ways, tagged "Player" and on layer 8. It counts under either setting, as it should. Another is a trigger whose child colliders sit on the player's layer but lack the tag. Under LAYER each child entering counts separately, just as several tagged child colliders already do under TAG. Repeated entries are an existing property of the trigger and are not something this change should alter.

A test should pin the new LEVEL_MANAGER behaviour from both sides. With detectionBase LAYER, an untagged body on layer 8 entering should freeze and, with RequirePosition, land on child 0's pose. With isNextState it should activate m_NextState. A "Player"-tagged body on layer 0 under LAYER with showDoingWrongInfo should instead set and show instructionsText. For LEVEL_END, a layer-8 collider with no Rigidbody should reach Success without throwing, and one with a Rigidbody should end up with FreezeAll constraints, as before.

@@ -1,10 +1,11 @@
 /*
- * A trigger volume that reacts to colliders entering it. In LEVEL_END mode a matching collider,
- * chosen by tag or by layer, has its Rigidbody frozen, the guide arrow flag cleared and Success
- * called on the LevelManager above this object. In LEVEL_MANAGER mode only the tag is checked: the
- * trigger can first activate a next state and point an arrow at it, then it freezes the body, can
- * move it to the pose of its first child, and calls one of two generic trigger methods. Colliders
- * without the tag can show instruction text, and any collider leaving hides it.
+ * A trigger volume that reacts to colliders entering it. In both modes a collider counts when it
+ * matches detectionBase: by tag for TAG, by layer for LAYER. In LEVEL_END mode a matching collider
+ * has its Rigidbody frozen if it has one, the guide arrow flag cleared and Success called on the
+ * LevelManager above this object. In LEVEL_MANAGER mode the trigger can first activate a next state
+ * and point an arrow at it, then it freezes the body, can move it to the pose of its first child, and
+ * calls one of two generic trigger methods. Colliders that do not match can show instruction text,
+ * and any collider leaving hides it.
  */
 using System;
 using Managers;
@@ -40,13 +41,12 @@
         public string instructionsText;
 
         /// <summary>
-        /// Layer index compared against the collider's layer in LAYER detection.
+        /// Layer index compared against the collider's layer in LAYER detection, in either call type.
         /// </summary>
         private int PLAYER = 8;
 
         /// <summary>
-        /// Used by TAG detection and by LEVEL_MANAGER mode, which always checks the tag whatever
-        /// detectionBase says.
+        /// Compared against the collider's tag in TAG detection, in either call type.
         /// </summary>
         public string m_Tag = "Player";
 
@@ -75,52 +75,26 @@
         {
             if (callType.Equals(CallType.LEVEL_END))
             {
-                if (detectionBase.Equals(DetectionBase.TAG))
-                {
-                    if (other.gameObject.CompareTag(m_Tag))
-                    {
-
-                        if (particles != null)
-                        {
-                            particles.SetActive(false);
-                        }
-                        // The collider's own Rigidbody is tried first, then one on a parent; if
-                        // neither exists nothing is frozen and the level still succeeds.
-                        if (other.gameObject.GetComponent<Rigidbody>() != null)
-                        {
-                            other.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                        }
-                        else if (other.gameObject.GetComponentInParent<Rigidbody>() != null)
-                        {
-                            other.gameObject.GetComponentInParent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                        }
-
-                        LevelState.ArrowNotNeeded();
-                        // Success is looked up through the parents, so this trigger must sit on or
-                        // under the object that holds the LevelManager.
-                        this.gameObject.GetComponentInParent<LevelManager>().Success();
-                    }
-                }
-                else if (detectionBase.Equals(DetectionBase.LAYER))
-                {
-                    if (other.gameObject.layer == PLAYER)
-                    {
-                        if (particles != null)
-                        {
-                            particles.SetActive(false);
-                        }
-                        // LAYER mode assumes the collider belongs to a Rigidbody, on its own object
-                        // or on a parent; without one this line throws.
-                        other.gameObject.GetComponentInParent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-
-                        LevelState.ArrowNotNeeded();
-                        this.gameObject.GetComponentInParent<LevelManager>().Success();
-                    }
+                if (IsTarget(other))
+                {
+                    if (particles != null)
+                    {
+                        particles.SetActive(false);
+                    }
+                    // The collider's own Rigidbody is tried first, then one on a parent; if
+                    // neither exists nothing is frozen and the level still succeeds, whichever
+                    // detection matched the collider.
+                    FreezeBody(other);
+
+                    LevelState.ArrowNotNeeded();
+                    // Success is looked up through the parents, so this trigger must sit on or
+                    // under the object that holds the LevelManager.
+                    this.gameObject.GetComponentInParent<LevelManager>().Success();
                 }
             }
             else if (callType.Equals(CallType.LEVEL_MANAGER))
             {
-                if (other.gameObject.CompareTag(m_Tag))
+                if (IsTarget(other))
                 {
                     // The next state is activated and the arrow repointed before the body is
                     // frozen and the generic trigger runs.
@@ -133,18 +107,10 @@
                     {
                         particles.SetActive(false);
                     }
-                    if (other.gameObject.GetComponent<Rigidbody>() != null)
-                    {
-                        other.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                    }
-                    else if (other.gameObject.GetComponentInParent<Rigidbody>() != null)
-                    {
-                        other.gameObject.GetComponentInParent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-                    }
-                    // RequirePosition moves the body whose Rigidbody was frozen above, so a collider
+                    // RequirePosition moves the body whose Rigidbody is frozen here, so a collider
                     // on a child of the player moves the whole player; without a Rigidbody it moves
                     // the collider's own object.
-                    Rigidbody body = other.gameObject.GetComponentInParent<Rigidbody>();
+                    Rigidbody body = FreezeBody(other);
                     Transform placed = body != null ? body.transform : other.gameObject.transform;
                     switch (methodCall)
                     {
@@ -171,8 +137,8 @@
                 }
                 else
                 {
-                    // Colliders without the tag get instructionsText only when showDoingWrongInfo
-                    // is set; LEVEL_END mode shows nothing for them.
+                    // Colliders that do not match detectionBase get instructionsText only when
+                    // showDoingWrongInfo is set; LEVEL_END mode shows nothing for them.
                     if (showDoingWrongInfo)
                     {
                         // GameManagerMaster is searched for in the scene on each such entry.
@@ -185,6 +151,37 @@
         }
 
         /// <summary>
+        /// Tells whether a collider is the one this trigger waits for: LAYER compares its layer
+        /// with PLAYER and TAG compares its tag with m_Tag, in both call types.
+        /// </summary>
+        private bool IsTarget(Collider other)
+        {
+            if (detectionBase.Equals(DetectionBase.LAYER))
+            {
+                return other.gameObject.layer == PLAYER;
+            }
+            return other.gameObject.CompareTag(m_Tag);
+        }
+
+        /// <summary>
+        /// Freezes the Rigidbody on the collider's own object, or else one on a parent, and returns
+        /// it; when neither exists nothing is frozen and null is returned.
+        /// </summary>
+        private Rigidbody FreezeBody(Collider other)
+        {
+            Rigidbody body = other.gameObject.GetComponent<Rigidbody>();
+            if (body == null)
+            {
+                body = other.gameObject.GetComponentInParent<Rigidbody>();
+            }
+            if (body != null)
+            {
+                body.constraints = RigidbodyConstraints.FreezeAll;
+            }
+            return body;
+        }
+
+        /// <summary>
         /// Runs for every collider that leaves, tagged or not, and expects a GameManagerMaster in
         /// the scene.
         /// </summary>
